The hero selection panel decides whether the player can switch heroes only from how many IDs are in the restriction list. If the single allowed hero is not the one in use, the arrows disappear and dragging does nothing, so the player cannot use them to reach the hero they are supposed to play. If the same hero is listed twice, the arrows stay although there is nobody else to pick. Arrows, arrow clicks and drags should be available exactly when the restriction leaves a hero other than the current one. An empty restriction must keep allowing everything.

The panel has one question to answer in three places: is there another hero the player could switch to? RefreshHeroState asks it to decide on the arrows, ChangeRoleCB asks it for a drag, and OnChangeHeroBtn_Click asks it for an arrow click. All three answer with m_LimitChooseHeroID.Count == 1, and the header comment states the same rule, that changes are blocked when exactly one hero is allowed.

That count is only a stand-in for the real question. It assumes that a list with one entry names the hero already in use, and that every entry names a different hero. Neither assumption is checked at any of the three places, and the comment in RefreshHeroState even spells the first one out: with exactly one allowed hero there is nothing to switch to. That holds only when the player already has that hero.

Take a restriction of 5 while the hero in use is 2. At present the count is 1, so both arrows are hidden and both callbacks return early. The player holds a hero outside the restriction, and the arrows and the drag, which could move them to hero 5, are shut off. Under the new rule, 5 differs from 2, so the arrows are shown and neither callback stops at its guard.

The opposite error comes from repeated entries. If the list holds 2 and 2 while hero 2 is in use, the count is 2, so the arrows stay up and both callbacks go past the guard even though there is no other hero. With the new rule neither entry differs from the hero in use, so the arrows go away and both callbacks return. The list is an ordinary one that callers add to, so I would rather not let the decision depend on each of them avoiding repeats.

I want one private method, HasOtherHeroToChoose, that answers the question directly. It returns true for an empty list, because empty means no restriction. Otherwise it reads the current hero ID and returns true as soon as it finds an allowed ID that differs from it. If no entry differs, it returns false. Comparing against the current hero settles both faults in one loop, and repeated IDs need no separate counting.

The alternative is to drop repeats when IDs are added and keep the count test. That would cure the second fault but leave the first untouched, since a clean list holding only 5 still has a count of 1 while hero 2 is in use. Adding a comparison to each of the three conditions would work, but it would be three copies of a rule that has to stay identical. If the arrows and the callbacks ever disagree, the player sees a button that does nothing or loses one that should work, so a shared answer is the safer shape.

In RefreshHeroState the arrows are first shown and then hidden again under the condition. With a boolean in hand I can pass it straight to SetVisible on both buttons, which says the same thing in one step. The ordinary cases come out as before: an empty list shows the arrows, a list of only the hero in use hides them, and a list of 2 and 5 shows them whichever of the two is in use.

The current hero ID comes from Project1App.RoleSys().GetNowHeroID(), which the dungeon entry screen also uses when it records the last hero fought with, so the panel does not need its own idea of who is selected. The answer is worked out on each call and not stored, which matters because the hero can change while the panel is open. Once the player has moved from 2 to 5 under a restriction of 5, the next drag or click is refused by the guard. The arrows themselves only follow at the next RefreshHeroState, and I still have to check that a refresh follows a hero change.

One thing rests on code elsewhere: the role system will now be handed a one-entry list while the current hero is outside it. It can already receive a list of several heroes that leaves out the current one, because the present guard only stops a count of 1, so it probably copes with this too, but that needs confirming. The comments that speak of a single remaining hero also have to change, in the header and above both guards, since they would otherwise describe the old rule.

A test should fix the current hero at 2 and pin down the outcome for an empty list, for 2 alone, for 5 alone, for 2 twice and for 2 with 5. The expected answers are available, blocked, available, blocked and available. Each case should check the arrow visibility and both callbacks together, because their agreement is the point. A last case should move the current hero from 2 to 5 with only 5 allowed, and expect the next change request to be refused.

@@ -1,8 +1,8 @@
 /*
  * Runs the hero selection panel. Refresh ticks the checkbox of the hero in use, then shows only
  * the heroes allowed by m_LimitChooseHeroID, where an empty list means no restriction. Arrow and
- * drag changes pass that list to the role system, and every change path is blocked when exactly
- * one hero is allowed. The list is cleared on hide.
+ * drag changes pass that list to the role system, and both are blocked when the list leaves no
+ * hero other than the one in use. The list is cleared on hide.
  */
 using System;
 using System.Collections.Generic;
@@ -82,18 +82,12 @@
     //根據角色狀態調整角色選單
     public void RefreshHeroState()
     {
-        //預設顯示換角色的按鈕，讓玩家得知可以切換角色
-        m_ArrowLeftBtn.SetVisible(true);
-        m_ArrowRightBtn.SetVisible(true);
-
-        //只剩一個角色可選擇時，換角色按鈕消失
-        if (m_LimitChooseHeroID.Count == 1)
-        {
-            // With exactly one allowed hero there is nothing to switch to, so both arrows are
-            // hidden.
-            m_ArrowLeftBtn.SetVisible(false);
-            m_ArrowRightBtn.SetVisible(false);
-        }
+        //有其他角色可切換時，顯示換角色的按鈕，否則按鈕消失
+        // The arrows follow the same rule as the change callbacks, so a visible arrow is never
+        // blocked by the restriction it was drawn for.
+        bool CanChangeHero = HasOtherHeroToChoose();
+        m_ArrowLeftBtn.SetVisible(CanChangeHero);
+        m_ArrowRightBtn.SetVisible(CanChangeHero);
 
         //停用不能選的角色
         //先全部啟用
@@ -157,6 +151,30 @@
     }
 
 
+    //是否還有其他角色可以切換
+    private bool HasOtherHeroToChoose()
+    {
+        // An empty list means no restriction.
+        if (m_LimitChooseHeroID.Count == 0)
+        {
+            return true;
+        }
+
+        // The IDs are compared with the hero in use instead of being counted: a single allowed
+        // hero can still be switched to from a hero outside the list, and repeated IDs of the
+        // hero in use offer no choice.
+        int NowHeroID = Project1App.RoleSys().GetNowHeroID();
+        foreach (int HeroID in m_LimitChooseHeroID)
+        {
+            if (HeroID != NowHeroID)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
     //selet role按鈕的按下回呼
     public override void OnSelectRoleBtn_Click(NGUIElement Element, object UserData)
     {
@@ -169,8 +187,8 @@
     //換角色
     public override void ChangeRoleCB(float DiffValue)
     {
-        //只剩一個角色可選擇時，不能換角色
-        if (m_LimitChooseHeroID.Count == 1)
+        //沒有其他角色可切換時，不能換角色
+        if (HasOtherHeroToChoose() == false)
         {
             return;
         }
@@ -192,8 +210,8 @@
     //換角色按鈕的按下回呼
     public override void OnChangeHeroBtn_Click(NGUIElement Element, object UserData)
     {
-        //只剩一個角色可選擇時，不能換角色
-        if (m_LimitChooseHeroID.Count == 1)
+        //沒有其他角色可切換時，不能換角色
+        if (HasOtherHeroToChoose() == false)
         {
             return;
         }
